A quantity split can carry a catalogue assignment whose code is missing or blank. Today such an assignment still contributes to the row name, leaving a catalogue label with nothing behind it or a stray separator, and it leaves an empty position in the tab-separated BIM code string. An empty assignment list gives a blank name, although a missing list gives "<Kein Name angegeben>".

Assignments without a usable code should be ignored in the name, the link target and the BIM string. When nothing usable remains, the row should show the existing placeholder. Splits whose assignments all have codes must look exactly as before.

The name in the first cell is put together by two loops that follow the same rule, one in QtySplitRowWithLink and one in QtySplitRowWoLink. Each walks CtlgAssign, looks the CtlgID up in parentInfo.CatalogIds to obtain a label, and appends separator, label, CtlgCode and a space. Neither loop asks whether CtlgCode holds anything. The catalogue ID is tested for being blank before the lookup, so half of the pair is treated as optional while the other half is silently assumed to be there.

That assumption is weak because both values are plain strings taken from XML. An assignment with an ID and no code element leaves CtlgCode null, and an element with no content gives an empty string. String interpolation renders null as nothing, so there is no exception to draw attention to it. The result is just a name that reads as though something had been cut off, in a table that people use to tell splits apart.

Take an assignment whose ID maps to "Kostengruppe" with code "330", followed by one with no mapped ID and no code. The present lines build "Kostengruppe: 330 " first, and then append the separator, an empty label, an empty code and a space, so the name ends in a slash with nothing after it. If the second assignment does have a mapped ID, its label appears after the slash and again leads nowhere. With the new lines the second assignment is passed over and the name is "Kostengruppe: 330 " in both cases.

The other end of the same problem is a split that has nothing to show at all. With a null array both methods use "<Kein Name angegeben>". With an empty array the loop body never runs and sPosName stays "", which the comment in the linked variant even records. With a single assignment that has neither mapped ID nor code, the name is one space. To a reader all three mean that no name was given, so all three should end in the placeholder.

BimLinksAsString has the same gap. Its summary says it joins the CtlgCode of every assignment whose CtlgID is a BIM catalogue, and its condition looks only at the ID. With an empty link-file set, BIM assignments coded "A", null and "C" therefore give "A\t\tC", which has a position in the middle that stands for no object. Under the new condition the middle one does not qualify and the string is "A\tC". Whoever splits this string on tabs probably expects every part to be a usable code.

I want one definition of a usable code, because the name, the link target and the BIM string must agree on it. A small private check, HasCode, tests CtlgCode with IsNullOrWhiteSpace. Whitespace has to count as missing: a code of blanks is as invisible in the table as an empty one, and the normalizedString type replaces tabs and line breaks with spaces but does not trim them away. The existing lookup already judges the ID with IsNullOrWhiteSpace, so this also matches the habit of the surrounding lines.

The check does not alter the code itself. A code such as " 330" passes and is appended with its leading space, as it is today. Trimming would be tempting, but the same value is compared with the link-file set and used as the link target, and a trimmed code might no longer match what the model calls the element. Ignoring absent values is a safe decision here; rewriting present ones is a different question, which I leave alone.

I also considered normalising at the source, by having tgCtlgAssign refuse or replace blank codes in its setter. That type is not private to the split: the address code copies assignments and reads both CtlgID and CtlgCode, and the BoQ classes hold arrays of them too. A change there would reach data that has nothing to do with split rows, and might affect what is written back to XML. Keeping the rule inside tgQtySplit confines the effect to the displayed row and the link string.

For the name I could put the check into each loop separately. Then the two copies would also both need the new placeholder decision after the loop, and the linked variant promises to build the name exactly as the plain one does. That promise is easier to keep when there is just one place that builds it. So I move the naming rule into a private BuildPosName and have both row methods call it. The public methods keep their names and parameters.

After that move the linked variant still needs its own loop, but only to choose linkElementId. The choice stays as it is, with the last qualifying code winning, and HasCode joins the condition. Today, if the link-file set happened to contain an empty entry, a codeless BIM assignment after a good one would replace the good target with an empty string. Whether the set can ever hold such an entry depends on how the link file is read, which still has to be checked; the guard makes the answer irrelevant for this loop.

The separator logic becomes simpler to reason about. The old test used IsNullOrWhiteSpace on the name so far, because a first entry could add only a space. Once codeless entries are passed over, every entry that contributes makes the name non-blank, so the separator depends only on whether the name is still empty. For lists where every code is present, the sequence of appended pieces is the same, including the trailing space after each entry, and I leave that space alone since the wish is for unchanged output there.

The placeholder decision moves to the end of BuildPosName, after the loop, instead of being the else branch of the null test. A null array, an empty array and an array of codeless assignments all arrive there with an empty name, so one return statement covers them. A split with one mapped ID but no code now shows the placeholder rather than the bare label. I accept losing that label, because a catalogue name alone does not say which entry the quantity belongs to, and it looks like a defect in the table.

Some comments have to follow. The one saying that an empty array leaves the name "" would become false, as would the explanation about a first entry that adds only a space. The summary of BimLinksAsString should say that a missing or blank code does not count as a match, and the overview at the top should mention that codeless assignments are left out. The quantity and unit cells are not involved: sItemValue and sUnit are computed after the name and do not read it.

Tests should pin the name for a codeless assignment in first, middle and last position, and the placeholder for null, empty and all-codeless arrays, through both row methods so that they cannot drift apart. For BimLinksAsString, null, "" and " " codes between two good ones should give "A\tC", and a lone codeless BIM assignment should give "". A last case with two complete assignments should fix the full name character by character, spaces included, to show that ordinary splits are untouched.

@@ -5,7 +5,8 @@
  * picks the linked variant whenever parentInfo knows any BIM catalogue IDs. That variant turns the
  * name into a navigation element aimed at a code that both a BIM catalogue and ParserGlobals'
  * link-file set contain. BimLinksAsString separately gathers the BIM codes as one tab-separated
- * string. tgCtlgAssign is the catalogue ID/code pair read from the XML.
+ * string. Assignments without a usable code are left out of the name, the link and that string.
+ * tgCtlgAssign is the catalogue ID/code pair read from the XML.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,8 @@
             /// <summary>
             /// Joins, with tab characters, the CtlgCode of every assignment whose CtlgID is a BIM
             /// catalogue, in array order. For example, assignments A (BIM), B (not BIM) and C (BIM)
-            /// give "A\tC". No assignments or no matches give "".
+            /// give "A\tC". An assignment whose code is missing or blank does not count as a match,
+            /// so the string never holds an empty position. No assignments or no matches give "".
             /// </summary>
             public string BimLinksAsString(InfoClass parentInfo)
             {
@@ -69,8 +71,8 @@
                 {
                     foreach (var ctlgAssign in CtlgAssign)
                     {
-                        // Check if CtlgCode should be a BIM link
-                        if (!string.IsNullOrEmpty(ctlgAssign.CtlgID) && parentInfo.BimCatalogIds.Contains(ctlgAssign.CtlgID))
+                        // Check if CtlgCode is present and should be a BIM link
+                        if (HasCode(ctlgAssign) && !string.IsNullOrEmpty(ctlgAssign.CtlgID) && parentInfo.BimCatalogIds.Contains(ctlgAssign.CtlgID))
                         {
 
                             bool isBimLinkForObject  = true;
@@ -107,36 +109,17 @@
         /// </summary>
         public MarkupElement QtySplitRowWithLink(string sQttyUnit, InfoClass parentInfo)
             {
-                string sPosName = "";
+                string sPosName = BuildPosName(parentInfo);
                 string linkElementId = null;
                 if (CtlgAssign != null)
                 {
                     foreach (var item in CtlgAssign)
                     {
-                        string ctlgName = string.Empty;
-                        // The separator is skipped while the name so far is blank. Because of
-                        // that, a first entry that adds only a space does not produce a leading "
-                        // / ".
-                        string linefeed = string.IsNullOrWhiteSpace(sPosName) ? string.Empty : " / ";
-                        string reference;
-                        if (!string.IsNullOrWhiteSpace (item.CtlgID) && parentInfo.CatalogIds.TryGetValue(item.CtlgID, out reference))
-                        {
-                            ctlgName = $"{reference}: ";
-                        }
-                        // Each entry ends with a space. For example, an ID mapped to "DIN 276"
-                        // with code "330", followed by a code "X" without a mapped ID, gives "DIN
-                        // 276: 330 / X ".
-                        sPosName = $"{sPosName}{linefeed}{ctlgName}{item.CtlgCode} ";
-
-                        if (!string.IsNullOrEmpty(item.CtlgID) && parentInfo.BimCatalogIds.Contains(item.CtlgID) && ParserGlobals.Instance.BimLinksFromLinkFile.Contains(item.CtlgCode))
+                        // A missing or blank code must not replace a usable link target found
+                        // earlier.
+                        if (HasCode(item) && !string.IsNullOrEmpty(item.CtlgID) && parentInfo.BimCatalogIds.Contains(item.CtlgID) && ParserGlobals.Instance.BimLinksFromLinkFile.Contains(item.CtlgCode))
                             linkElementId = item.CtlgCode;
                     }
-                }
-                else
-                {
-                    // A null array gives this placeholder, while an empty array leaves the name
-                    // "".
-                    sPosName = "<Kein Name angegeben>";
                 }
 
                 // Interpolation formats with the current culture, so 12.5 becomes "12.500" or
@@ -179,27 +162,7 @@
             /// </summary>
             public MarkupElement QtySplitRowWoLink(string sQttyUnit, InfoClass parentInfo)
             {
-                string sPosName = "";
-                if (CtlgAssign != null)
-                {
-                    foreach (var item in CtlgAssign)
-                    {
-                        string ctlgName = string.Empty;
-                        string linefeed = string.IsNullOrWhiteSpace(sPosName) ? string.Empty : " / ";
-                        string reference;
-                        if (!string.IsNullOrWhiteSpace(item.CtlgID) && parentInfo.CatalogIds.TryGetValue(item.CtlgID, out reference))
-                        {
-                            ctlgName = $"{reference}: ";
-                        }
-                        // Same naming rule as the linked variant: "reference: code " per
-                        // assignment, joined with " / ".
-                        sPosName = $"{sPosName}{linefeed}{ctlgName}{item.CtlgCode} ";
-                    }
-                }
-                else
-                {
-                    sPosName = "<Kein Name angegeben>";
-                }
+                string sPosName = BuildPosName(parentInfo);
 
                 string sItemValue = $"{Item:F3}";  // three digits behind comma
                 string sUnit = (ItemElementName == ItemChoiceType1.QtyPcnt ? "%" : sQttyUnit);
@@ -210,6 +173,47 @@
                                         TableElementBuilder.Cell(sItemValue),
                                         TableElementBuilder.Cell(sUnit));
                 return row;
+            }
+
+            /// <summary>
+            /// Builds the name for the first cell of both row variants: "reference: code " per
+            /// assignment, joined with " / ". Assignments without a usable code are skipped. If
+            /// nothing remains, the placeholder is returned.
+            /// </summary>
+            private string BuildPosName(InfoClass parentInfo)
+            {
+                string sPosName = "";
+                if (CtlgAssign != null)
+                {
+                    foreach (var item in CtlgAssign)
+                    {
+                        // Without a code only a dangling label or separator would be added.
+                        if (!HasCode(item))
+                            continue;
+
+                        string ctlgName = string.Empty;
+                        string linefeed = string.IsNullOrEmpty(sPosName) ? string.Empty : " / ";
+                        string reference;
+                        if (!string.IsNullOrWhiteSpace(item.CtlgID) && parentInfo.CatalogIds.TryGetValue(item.CtlgID, out reference))
+                        {
+                            ctlgName = $"{reference}: ";
+                        }
+                        // Each entry ends with a space, also in front of a following separator.
+                        sPosName = $"{sPosName}{linefeed}{ctlgName}{item.CtlgCode} ";
+                    }
+                }
+
+                // The name is still empty for a null array, an empty array and an array in which
+                // no assignment has a code.
+                return string.IsNullOrEmpty(sPosName) ? "<Kein Name angegeben>" : sPosName;
+            }
+
+            /// <summary>
+            /// A code that is null, empty or only whitespace identifies nothing and is ignored.
+            /// </summary>
+            private static bool HasCode(tgCtlgAssign assign)
+            {
+                return !string.IsNullOrWhiteSpace(assign.CtlgCode);
             }
         #endregion
 
